The flying enemy's bursts are frame-rate dependent. Once the shot timer runs out, it fires one projectile on every frame that has a clear ray to the player. An eight-shot burst therefore takes about eight frames: a fraction of a second at high frame rates, longer on slow machines. The shots also leave almost on top of each other along the same heading. I want the shots within a burst spaced by a configurable time. I also want the option to fan a burst across a configurable yaw angle, so designers can tune how dangerous a burst is independently of frame rate.

Today the firing logic sits inline in MainCycle. While the player is closer than range, shootTime is reduced by Time.deltaTime every frame. Once shootTime is at or below zero, a ray is then cast from the craft along dist, limited to maxDistance. If shootTime is at or below zero and the ray's first hit is the player object, a projectile is instantiated at the craft's position with the craft's rotation, and repeatTimes is decremented. When repeatTimes reaches zero, shootTime is restored from shoot and repeatTimes from repeating. Nothing limits how often a shot can leave once the cooldown has expired. The only gate is that the frame must have a clear ray.

That is the root of the problem. The burst length in time is repeating frames, not a designed duration. With repeating at 8, a burst at 60 frames per second lasts about 0.13 seconds and at 30 frames per second about 0.27 seconds. The projectiles in it are spawned at nearly the same point with the same rotation, so the player effectively sees one thick shot. Every projectile also uses transform.rotation, so the burst has no spread at all. When attacking, that rotation comes from LookAt on a point levelled to the craft's height.

I want two designer-facing settings next to repeating. burstInterval is the number of seconds between the shots of one burst. burstSpread is the total yaw, in degrees, that a burst sweeps across, centred on the craft's heading. I default burstInterval to 0.1 so bursts become visibly separate shots. Zero remains a valid value: it reproduces today's one-shot-per-frame behaviour exactly, which gives anyone who relied on the old feel a way back. I default burstSpread to zero, so headings stay exactly as they are unless a designer opts in.

For the spacing I need one more private countdown, burstTimer. I considered reusing shootTime by setting it to burstInterval after each shot. That would break the existing meaning of shoot as the restore value between bursts. It would also make shootTime mean two different things depending on repeatTimes. A separate timer keeps the cooldown between bursts exactly as it is now.

The firing logic is big enough now that I want it out of MainCycle. MainCycle keeps the range check and the existing comment that timers only run while the player is in range. Inside that check it calls UpdateShooting(dist). UpdateShooting reduces shootTime the same way as before and returns while it is still positive. If burstTimer is positive it counts that down too, and returns unless it has reached zero. Only then does it cast the ray and check that the hit collider is the player object. FireShot then does the instantiation, the IgnoreCollision call, the repeatTimes bookkeeping and the fan.

The order matters for keeping behaviour stable. As before, shootTime is reduced before the fire check. So on the frame the cooldown crosses zero, the first shot of the burst can leave in that same frame, exactly as it does now. After the last shot of a burst, burstTimer is set to zero. The first shot of the next burst is therefore delayed only by the restored cooldown, not by an extra interval.

I deliberately count burstTimer down only while it is positive, not every frame. If I kept subtracting, a burst blocked by terrain for a second would build up a large negative value. The moment the ray cleared, the following shots would be spaced by nothing until the value was re-assigned. With the guarded countdown, a shot that is due but blocked simply stays due. It fires on the first frame the ray reaches the player again, and the next shot waits a full burstInterval after it. Blocked shots do not catch up. That matches how the present code treats a pending burst: repeatTimes is kept and the burst resumes when the ray clears.

The fan uses the shot's position in the burst. repeatTimes starts at repeating and counts down, so repeating minus repeatTimes is 0 for the first shot and repeating minus one for the last. The step is burstSpread divided by (repeating - 1). The yaw offset for a shot is minus half the spread plus step times its index. That offset is applied as Quaternion.AngleAxis around world up, multiplied in front of transform.rotation. Applying it in world space keeps the fan horizontal, which matches the levelled LookAt used while attacking. With repeating 8 and burstSpread 70, the step is 10 degrees and the shots leave at -35, -25, and so on up to +35. The projectile probably travels along its own forward, so the rotation passed to Instantiate is what sets its direction. That is worth confirming on the projectile prefab.

The fan has two edge cases. When repeating is 1 there is no second shot to spread towards, and the division would be by zero. The fan is therefore skipped unless repeating is greater than 1, and it is also skipped when burstSpread is zero. Second, repeating is public and could be lowered in the inspector mid-burst, leaving repeatTimes larger than repeating. The index would then go negative, so I clamp it with Mathf.Clamp between 0 and repeating - 1. repeatTimes itself still behaves as before: it is decremented per shot and reset when it reaches zero or below.

Take a concrete case with defaults at 60 frames per second, the player 20 units away and a clear ray. Today, once shootTime crosses zero, shots leave on eight consecutive frames, all with the same rotation, and then shootTime is restored to 10. With the new logic the first shot leaves on the same frame as before. Then burstTimer is set to 0.1, and each frame removes about 0.0167. The next shot leaves after roughly six or seven frames, depending on rounding. The whole burst takes about 0.7 seconds, seven gaps of 0.1, at any frame rate, and then shootTime is again restored to 10. At 30 frames per second the gaps are about three or four frames, but the duration is the same.

A second case shows the interaction with line of sight. Say the player ducks behind cover after the third shot, with burstTimer at 0.1. burstTimer still runs down while the player is within range, then sits at zero with the fourth shot due. When the ray clears, the fourth shot leaves that frame and the fifth follows 0.1 seconds later, not on the next frame. If the player leaves range instead, neither timer moves, as with today's shootTime. The burst resumes where it stopped when the player comes back within range.

Beyond the new methods and the call site, a few other places need updating. Start initialises burstTimer to zero alongside shoot, wander and repeatTimes, so the intent is explicit. The summary on repeating mentions the spacing. The header comment describes bursts as spaced by burstInterval and fanned across burstSpread. The old inline comment, which says every frame with a clear ray fires one shot, disappears with the code it described, and its replacement in FireShot states the new rule. The time-stop branch needs nothing: per the header, MainCycle does not run while time is stopped, so both timers simply freeze. Existing setups create the component with defaults, only adding Rigidbody and UFOScript to an object, so they keep compiling. They now get spaced bursts with no spread.

A test should check a few things. With burstInterval set to zero, shots leave on consecutive frames, as today. With a positive interval, two shots never leave closer than the interval. After the last shot of a burst, the next burst starts once shootTime, restored from shoot, runs out, with no extra interval. With repeating 8 and burstSpread 70, the spawned projectiles' yaw relative to the craft runs from -35 to +35 in 10-degree steps. With repeating 1 and a non-zero spread, the single shot goes straight ahead. A blocked shot should fire on the first clear frame without a burst of catch-up shots.

@@ -1,6 +1,7 @@
 /*
  * Controls a flying enemy that wanders, turns to chase the player within maxDistance, and keeps a
- * standoff distance. In range, it fires projectile bursts when a ray reaches the player. Update
+ * standoff distance. In range, it fires projectile bursts when a ray reaches the player, one shot
+ * every burstInterval seconds, fanned across burstSpread degrees of yaw. Update
  * runs MainCycle only while the player's FPSWalker reports time is running; otherwise it zeroes
  * both velocities. Its height stays pinned to where it started unless followPlayer lets it track
  * the player vertically while attacking.
@@ -19,9 +20,19 @@
 	public float wanderTime = 2;
 	public float shootTime = 10;
 	/// <summary>
-	/// Shots per burst; repeatTimes counts down from it.
+	/// Shots per burst, spaced burstInterval apart; repeatTimes counts down from it.
 	/// </summary>
 	public int repeating = 8;
+	/// <summary>
+	/// Seconds between the shots of one burst. At zero every frame with a clear ray to the player
+	/// fires, as long as shots remain in the burst.
+	/// </summary>
+	public float burstInterval = 0.1f;
+	/// <summary>
+	/// Total yaw in degrees that a burst sweeps across, centred on the craft's heading. Zero fires
+	/// every shot straight ahead.
+	/// </summary>
+	public float burstSpread = 0;
 	public float range = 25;
 	public GameObject projectile;
 	public bool followPlayer;
@@ -39,6 +50,11 @@
 	/// from this copy.
 	/// </summary>
 	private float shoot;
+	/// <summary>
+	/// Time left before the next shot of the current burst may leave. Only counted down while it
+	/// is positive, so a blocked shot stays due instead of building up catch-up shots.
+	/// </summary>
+	private float burstTimer;
 	
 	public virtual void Start ()
 	{
@@ -48,6 +64,7 @@
 		shoot = shootTime;
 		wander = wanderTime;
 		repeatTimes = repeating;
+		burstTimer = 0;
 	}
 	
 	public virtual void OnCollisionEnter (Collision collision)
@@ -127,24 +144,10 @@
 			}
 		}
 		
-		// The shot timer only runs down while the player is within range.
+		// The shot timer and the spacing within a burst only run down while the player is within
+		// range.
 		if (dist.sqrMagnitude < range * range) {
-			shootTime -= Time.deltaTime;
-			RaycastHit hit = new RaycastHit();
-			// Once the timer has expired, every frame with a clear ray to the player fires one
-			// shot. With repeating 8, a burst is eight shots, then shootTime restarts from shoot.
-			if ((shootTime <= 0) && (Physics.Raycast(transform.position, dist, out hit, maxDistance))) { 
-				if (hit.collider.gameObject == playerObject) {
-					GameObject clone = (GameObject) Instantiate(projectile, new Vector3((transform.position.x), (transform.position.y), (transform.position.z)), transform.rotation);
-					// Stops the new projectile from colliding with the craft that fired it.
-					Physics.IgnoreCollision(clone.collider, collider);
-					repeatTimes--;
-					if (repeatTimes <= 0 ) {
-						shootTime = shoot;
-						repeatTimes = repeating;
-					}
-				}
-			}
+			UpdateShooting(dist);
 		}
 		rigidbody.velocity = spd * transform.forward;
 		
@@ -171,4 +174,60 @@
 			rigidbody.velocity = velocity;
 		}
 	}
+	
+	/// <summary>
+	/// Runs the cooldown between bursts and the spacing between the shots of a burst, and fires
+	/// once both have run out and a ray along dist reaches the player.
+	/// </summary>
+	public virtual void UpdateShooting (Vector3 dist)
+	{
+		shootTime -= Time.deltaTime;
+		if (shootTime > 0)
+			return;
+		
+		// Within a burst, wait burstInterval between shots. A shot that is due but blocked stays
+		// due, so it fires on the first frame the ray reaches the player again.
+		if (burstTimer > 0) {
+			burstTimer -= Time.deltaTime;
+			if (burstTimer > 0)
+				return;
+		}
+		
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(transform.position, dist, out hit, maxDistance) == false)
+			return;
+		if (hit.collider.gameObject != playerObject)
+			return;
+		
+		FireShot();
+	}
+	
+	/// <summary>
+	/// Fires one projectile of the current burst and moves the burst on: the next shot waits
+	/// burstInterval, and after the last one shootTime restarts from shoot.
+	/// </summary>
+	public virtual void FireShot ()
+	{
+		Quaternion aim = transform.rotation;
+		if (burstSpread != 0 && repeating > 1) {
+			// Shot 0 leaves at -burstSpread/2 and the last at +burstSpread/2 around the heading;
+			// with repeating 8 and burstSpread 70 the shots step 10 degrees apart.
+			int shotIndex = Mathf.Clamp(repeating - repeatTimes, 0, repeating - 1);
+			float step = burstSpread / (repeating - 1);
+			aim = Quaternion.AngleAxis(-burstSpread / 2 + step * shotIndex, Vector3.up) * aim;
+		}
+		GameObject clone = (GameObject) Instantiate(projectile, new Vector3((transform.position.x), (transform.position.y), (transform.position.z)), aim);
+		// Stops the new projectile from colliding with the craft that fired it.
+		Physics.IgnoreCollision(clone.collider, collider);
+		repeatTimes--;
+		if (repeatTimes <= 0 ) {
+			shootTime = shoot;
+			repeatTimes = repeating;
+			// The first shot of the next burst leaves as soon as the cooldown runs out.
+			burstTimer = 0;
+		}
+		else {
+			burstTimer = burstInterval;
+		}
+	}
 }
